The settings grid for a text element shows "ورود مقدار اجباري" twice under "کنترل": once as a bool, once as a text choice. The two are stored separately, so marking an element mandatory in one row leaves the other saying something else. The grid should offer this setting once, and choosing a value there should settle both stored values. Code that sets GetValue directly should keep working as it does now.

GetValue and اجباری_باشد carry the same category, description and display name, so a PropertyGrid lists two rows that a user cannot tell apart except by the kind of value they take. The first writes the bool _GetValue, the second writes the string _isEjbari, and neither setter touches the other field. Whichever row the user happens to pick, half of the state stays stale, and any code that reads the other half probably treats the element the wrong way.

I keep اجباری_باشد as the visible row, because it already goes through TrueFalseConverter like a text choice, and I mark GetValue as not browsable. Hiding alone is not enough: _GetValue is public and something may well read it, so the remaining row has to drive it too. Its setter therefore stores the string as before and then derives the bool. The opposite choice, keeping the bool row and writing the string from it, needs the exact text for a positive answer. This class only has UtilitiesMessage.خیر to go by, and guessing the other text could break comparisons elsewhere. For the same reason the GetValue setter stays as it is, so code that assigns it gets exactly the current result.

Take an element whose _GetValue is false. Today, assigning اجباری_باشد a non-empty choice other than UtilitiesMessage.خیر stores that string and leaves _GetValue false; afterwards the same assignment also makes _GetValue true. In the other direction, with _GetValue true, assigning UtilitiesMessage.خیر today leaves the bool true, and afterwards it turns false. The string that the getter returns is the same in both cases.

Null and the empty string count as optional, since neither expresses a demand for a value. Any other text counts as mandatory, which is right as long as the converter limits the user to its offered choices; that still has to be checked. Code that assigns the اجباری_باشد property now changes _GetValue as a side effect, so a loader that sets both properties should assign GetValue last if it wants to preserve a differing bool. Writing the _isEjbari field directly bypasses the derivation, and elements that already hold contradictory values are not reconciled until the property is assigned. I accept that, because silently rewriting existing values goes beyond what the grid problem calls for. The comments claiming that each property only touches its own field, and that field and property writes are equivalent, need the exception spelled out.

A test should read the type's browsable properties through TypeDescriptor and find exactly one with this display name. It should also assign اجباری_باشد a positive choice, UtilitiesMessage.خیر, an empty string and null, checking both the stored string and GetValue each time, and confirm that assigning GetValue still leaves _isEjbari alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout, appearance, data-entry and report settings of one text element and exposes
  * them as properties with PropertyGrid metadata. Each property reads and writes its own backing
- * field. Many of these fields are public, so other code can use them without going through the
+ * field; اجباری_باشد also updates the bool behind GetValue. Many of these fields are public, so
+ * other code can use them without going through the
  * property. The constructor stores a container control, and only GetValueTitles reads it. That
  * method scans the container's child controls, reads the clsTxtBox kept in each Tag, and collects
  * the Text of those whose ChkBox_Type is 22.
@@ -27,7 +28,8 @@
         private Control PContainer;
         /// <summary>
         /// A public backing field shares storage with its property, so writing the field or the
-        /// property gives the same result. Private fields are reachable only through their
+        /// property gives the same result, except that only اجباری_باشد, not _isEjbari, also updates
+        /// _GetValue. Private fields are reachable only through their
         /// properties.
         /// </summary>
         public int _TabIndex = 0;
@@ -182,10 +184,12 @@
         }
 
         /// <summary>
-        /// Shares its DisplayName with اجباری_باشد below, but stores a bool in _GetValue, which is
-        /// separate from the string in _isEjbari. Setting one leaves the other unchanged.
-        /// </summary>
-        [CategoryAttribute("کنترل"),
+        /// Hidden from the grid, where اجباری_باشد below is the one row for this setting. Choosing a
+        /// value there updates _GetValue as well; setting GetValue from code leaves the string in
+        /// _isEjbari unchanged.
+        /// </summary>
+        [BrowsableAttribute(false),
+        CategoryAttribute("کنترل"),
         DescriptionAttribute("آیا ورود مقدار اجباري باشد"),
         DisplayName("ورود مقدار اجباري")]
         public bool GetValue
@@ -217,7 +221,8 @@
         }
         /// <summary>
         /// TrueFalseConverter decides which choices the grid offers, yet the stored value stays a
-        /// string, not a bool.
+        /// string, not a bool. The setter also derives _GetValue from it, so that both stored
+        /// values agree after a choice in the grid.
         /// </summary>
         [CategoryAttribute("کنترل"),
        TypeConverterAttribute(typeof(TrueFalseConverter)),
@@ -226,7 +231,12 @@
         public string اجباری_باشد
         {
             get { return _isEjbari; }
-            set { _isEjbari = value; }
+            set
+            {
+                _isEjbari = value;
+                // Null, an empty value or خیر means optional; any other choice means mandatory.
+                _GetValue = !string.IsNullOrEmpty(value) && value != UtilitiesMessage.خیر;
+            }
         }
         [CategoryAttribute("گزارشات"),
         TypeConverterAttribute(typeof(TrueFalseConverter)),
